The stored-session check only proves that a session can be written out. It serializes the items, throws the bytes away and asserts nothing about them. A sign-in state or user that writes without complaint but comes back incomplete would pass, although a site with an out-of-process session store would then lose its place in the sign-in at the next request. The tests should show that what is read back is usable: the same current state, the same user (including a transformed one), and a sign-in that can go on from it in later requests. Every sign-in state covered today must stay covered.

The helper StoreSession copies each session item into a SessionStateItemCollection and calls Serialize on it with a BinaryWriter over a fresh MemoryStream. Nothing keeps a reference to that stream, and the comment says so openly: only the throw matters. So the helper answers one question, whether the formatter refuses any of the items.

That is half of what an out-of-process store does. The other half happens when the next request arrives and the bytes are turned back into objects. A type can pass the first half and fail the second: a field may be marked as not serialized, a custom deserialization constructor may be missing, or a value may be rebuilt wrongly. In each of these cases Serialize succeeds, and the site only goes wrong one request later.

The sign-in test has the same gap. It moves the machine to each state in its array and stores the session after each step, then returns 0 with no assertion at all. The machine that takes the second step is also the live one that took the first, never one that has been through the store.

Take Kiosk_Check_Password as an example. Today the test calls Machine.Next with it, the bytes go into the stream, and the loop moves on; if the bytes described a machine with no current state, nobody would notice. With the new lines the session is replaced by what the bytes read back as, and Assert.IsType compares the type of CurrentContext.Machine.Current with Kiosk_Check_Password. A machine that lost its state fails there.

The user gives a second example. Suppose the field behind UserID were not serialized. Serialize still succeeds, so today's test passes. After the change the session holds the copy, UserID gives null rather than "alice", and the Assert.Equal on it fails. That is the kind of fault I want this to catch, and it needs no knowledge of how the user class is built.

I therefore let the helper do the whole trip. It serializes, sets the stream position back to 0, calls SessionStateItemCollection.Deserialize, and puts each item read back into the current session under its old key. Since it now changes the session, the name StoreSession would mislead, so it becomes StoreAndReloadSession. It is private, so only the calls within this class have to follow.

One detail of the platform matters here. SessionStateItemCollection does not rebuild its items inside Deserialize; it does so when an item is asked for. Calling Deserialize and stopping there would prove very little. The helper asks for every key, which forces each item through the formatter, and it checks that the result has the same type as the item that went in. An item that is null is simply carried over as null, because there is no type to compare.

An alternative is to keep the helper write-only and compare the read-back collection by hand in each test. I decide against it, because the tests would then need to know which session keys hold the user and the machine, and those keys belong to CurrentContext. Putting the copies back into the session lets the tests ask CurrentContext itself, which is how the pages probably read them too.

Replacing the session in the middle of a request is slightly artificial, and it relies on CurrentContext reading from the session every time rather than remembering the objects elsewhere. The header comment says the user and state machine are held in the session, so I take that as the contract. I also assert NotSame in the loop and for the user, so that a check made against the old live objects cannot pass for a check of the copies.

Because a real store works between requests, I also want one test that crosses them. It uses one session id for three runs. The first moves to Kiosk_Check_Password and stores; the second finds that state, moves to Browser_RegistrationMethod_AcceptDeny_LoginRequest and stores again; the third finds that one. This shows that a machine read back from bytes can take a further step and be stored once more. I use those two states because the existing array already stores both.

Identity deserves its own small test. After the reload the user must be a different object from the one before, still carry the id "alice", and still be the object returned for "ALICE". If the lookup stopped recognising a user that had been through the store, it would build a new one and the Same assertion would fail.

The transformation engine adds a property worth pinning down. With the engine on, the user for alice has AuxID2 set to "Alice Archer". I place that user in the session under a key of the test's own, reload, and expect the same UserID and the same AuxID2 on the copy. A plain user could survive the trip while the changed value is lost, and none of the other stored-session tests would notice. Reading the session key directly also keeps this test independent of how CurrentContext picks its user.

In the sign-in loop I leave the array of states alone, so every state stored today is still stored. The assertions sit inside the loop, after each reload, so a failure belongs to the step that caused it. The lambdas take nothing from the surrounding method, as a site probably runs them in a separate application domain where captured locals would be awkward to pass.

The comments need care, since several become false. The header speaks of the last test alone and of types that cannot be serialized; it should describe all the stored-session tests and the reading back. The remark about throwing the stream away has to go. What still has to be checked is whether every item in the session really does survive reading; if one does not, the failure points at a real fault in that type and not at the test.

@@ -1,9 +1,10 @@
 /*
  * Tests NorsaNo.Foundation pieces inside Site.Run: access histories kept in the profile, the
  * transformation engine, the sign-in throttle, and the user and state machine held in the session.
- * The last test copies the session into a SessionStateItemCollection and binary-serializes it
- * after each state change, as an out-of-process store would. Any state type that cannot be
- * serialized therefore fails it.
+ * The stored-session tests write the session out through a SessionStateItemCollection and go on
+ * with what the bytes read back as, as they would with an out-of-process store. Any state type
+ * that cannot be serialized therefore fails them, and so does one that comes back as something
+ * else or loses the user on the way.
  */
 using System;
 using System.IO;
@@ -87,6 +88,22 @@
         }
 
         [Fact]
+        public void A_transformed_user_keeps_its_changes_in_a_stored_session()
+        {
+            Site.WithSettings("UseTransformationEngine", "true").Run(() =>
+            {
+                // The key is this test's own, so the user is read from the session directly.
+                var transformed = (ContextUser)TransformationEngine.GetUser("alice");
+                HttpContext.Current.Session["TransformedUser"] = transformed;
+                StoreAndReloadSession();
+                var stored = (ContextUser)HttpContext.Current.Session["TransformedUser"];
+                Assert.NotSame(transformed, stored);
+                Assert.Equal(transformed.UserID, stored.UserID);
+                Assert.Equal("Alice Archer", stored.AuxID2);
+            });
+        }
+
+        [Fact]
         public void The_throttle_refuses_after_the_allowed_failures_until_cleared()
         {
             // With ThrottleCount at 2, attempts are allowed after one failure, refused after two,
@@ -109,6 +126,22 @@
                 for (var i = 0; i < 10; i++)
                     ThrottleManager.AddFailedAttempt(alice);
                 Assert.True(ThrottleManager.AllowAttempt(alice));
+            });
+        }
+
+        [Fact]
+        public void A_user_read_back_from_the_store_is_still_the_one_user_of_the_session()
+        {
+            Site.Default.Run(() =>
+            {
+                var before = CurrentContext.GetCurrentUser("alice");
+                StoreAndReloadSession();
+                var after = CurrentContext.CurrentUser;
+                // A copy has taken the place of the first object, and the lookup finds that copy
+                // instead of making another user.
+                Assert.NotSame(before, after);
+                Assert.Equal("alice", after.UserID);
+                Assert.Same(after, CurrentContext.GetCurrentUser("ALICE"));
             });
         }
 
@@ -137,16 +170,59 @@
         }
 
         /// <summary>
-        /// What an out-of-process session store does with the session at the end of a request.
+        /// What an out-of-process session store does with the session between two requests: it
+        /// keeps only bytes, and the session afterwards holds what those bytes read back as.
         /// </summary>
-        private static void StoreSession()
-        {
-            // Serialize throws if any session item cannot be serialized. The stream is thrown
-            // away, because only that throw matters.
+        private static void StoreAndReloadSession()
+        {
+            // Serialize throws if any session item cannot be serialized.
             var items = new SessionStateItemCollection();
             foreach (string key in HttpContext.Current.Session.Keys)
                 items[key] = HttpContext.Current.Session[key];
-            items.Serialize(new BinaryWriter(new MemoryStream()));
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            items.Serialize(writer);
+            writer.Flush();
+
+            stream.Position = 0;
+            var stored = SessionStateItemCollection.Deserialize(new BinaryReader(stream));
+            Assert.Equal(items.Count, stored.Count);
+            // An item is only rebuilt from its bytes when it is asked for, so each one is.
+            foreach (string key in items.Keys)
+            {
+                if (items[key] != null)
+                    Assert.IsType(items[key].GetType(), stored[key]);
+                HttpContext.Current.Session[key] = stored[key];
+            }
+        }
+
+        [Fact]
+        public void A_sign_in_goes_on_from_the_stored_session_in_later_requests()
+        {
+            var site = Site.Default;
+            // Three requests of one session, which goes through the store after the first two.
+            var session = Guid.NewGuid().ToString("N");
+            site.Run(() =>
+            {
+                CurrentContext.GetCurrentUser("alice");
+                CurrentContext.Machine.Next(new Kiosk_Check_Password());
+                StoreAndReloadSession();
+                return 0;
+            }, sessionId: session);
+            site.Run(() =>
+            {
+                Assert.IsType<Kiosk_Check_Password>(CurrentContext.Machine.Current);
+                // The machine read back must still take a step, and be fit to store again.
+                CurrentContext.Machine.Next(new Browser_RegistrationMethod_AcceptDeny_LoginRequest());
+                StoreAndReloadSession();
+                return 0;
+            }, sessionId: session);
+            site.Run(() =>
+            {
+                Assert.IsType<Browser_RegistrationMethod_AcceptDeny_LoginRequest>(CurrentContext.Machine.Current);
+                Assert.Equal("alice", CurrentContext.CurrentUser.UserID);
+                return 0;
+            }, sessionId: session);
         }
 
         [Fact]
@@ -155,13 +231,17 @@
             Site.Default.Run(() =>
             {
                 CurrentContext.GetCurrentUser("alice");
-                StoreSession();
-                // Each state becomes the current state in turn, and the session is stored after
-                // each step.
+                StoreAndReloadSession();
+                Assert.Equal("alice", CurrentContext.CurrentUser.UserID);
+                // Each state becomes the current state in turn. The session is stored and read
+                // back after each step, so the next step starts from the copy.
                 foreach (var state in new State[] { new Kiosk_Check_Password(), new Browser_RegistrationMethod_AcceptDeny_LoginRequest(), new Register_UBC_Browser() })
                 {
                     CurrentContext.Machine.Next(state);
-                    StoreSession();
+                    StoreAndReloadSession();
+                    Assert.IsType(state.GetType(), CurrentContext.Machine.Current);
+                    Assert.NotSame(state, CurrentContext.Machine.Current);
+                    Assert.Equal("alice", CurrentContext.CurrentUser.UserID);
                 }
                 return 0;
             });
